Networked copies of a racer are only smoothed in one direction. When the copy has to catch up forwards or upwards it eases, but when it has to go back or down it jumps the whole gap in one frame. Catch-up speed also depends on frame rate, and a depth gap is never closed. The drawn position can also start from the world origin, go stale while the racer is locally owned, or undo a position reset. Remote racers should glide evenly in both directions at any frame rate, take depth immediately, and always start from where they really are.

The weakness sits in `InterpolateToTargetPosition`. It takes the gap between the center point's current local offset and its target, scales it per axis, and then enforces a minimum step of 0.07. That minimum is compared with the signed value, so it only makes sense when the gap is positive. Every negative step is smaller than 0.07, gets raised to 0.07, is then found to be larger than the negative gap, and is finally set to the gap itself.

Put numbers on it at 60 fps, where the horizontal fraction is 0.25. A gap of 2 gives a step of 0.5, which is a proper ease. A gap of -2 gives -0.5, which is less than 0.07, so it becomes 0.07; that is greater than -2, so the step ends up as -2 and the whole gap closes in one frame. The same happens vertically: 2 moves by about 0.27, while -2 moves by -2.

In play this means a remote copy looks smooth while its parent runs forward or rises, and jerky whenever the parent drops or is pulled back. Every jump has a descent, so that is not a rare case. Corrections that pull a racer backwards are probably the very ones smoothing is meant to hide, and they are the ones that currently pass straight through.

The second problem is time. The fraction is `deltaTime` times 15 or 8, clamped to 1, and the minimum step is a flat 0.07 per frame. At 30 fps the horizontal fraction is 0.5 in one frame, while two frames at 60 fps close about 0.44 of the same gap. The flat minimum works out to 4.2 units per second at 60 fps but only 2.1 at 30 fps. So the glide has a different character on each machine.

I want one helper that handles a single axis and works on the size of the gap, with the sign restored at the end. The share closed in a frame becomes one minus an exponential of rate times `deltaTime`. That form composes exactly: two short frames leave the same remainder as one long one. It also never exceeds 1, so the two clamps on the dampening values have no job left.

If I kept 15 and 8 as the rates, the exponential form would close slightly less per frame at 60 fps than today. I would rather not retune the feel at the frame rate the existing comment uses as its example. Rates of 17.3 and 8.6 give about 0.25 and 0.13 at 60 fps, matching the present fractions. The minimum becomes a speed of 4.2 units per second, which is again 0.07 per frame at 60 fps.

A smaller repair would be to compare absolute values inside the existing two blocks. That fixes the direction, but it leaves the frame-rate dependence and duplicates more sign handling for each axis. `Vector3.SmoothDamp` is another option, but it needs a velocity carried between frames and reset at every snap, and it would not keep the different horizontal and vertical pace. `Mathf.MoveTowards` from zero to the gap gives me the sign and the exact stop in one call.

With the new lines at 60 fps, a horizontal gap of 2 gives a step of about 0.5 and a gap of -2 gives about -0.5. A gap of -0.1 would ease by only 0.025, so it is raised to 0.07 and moves by -0.07. A gap of -0.05 is smaller than the minimum step and closes exactly. A gap of zero returns zero, so a settled copy does not shiver. With `deltaTime` at zero nothing moves, whereas the flat minimum moves even then.

Depth needs its own decision. The present movement adds zero on z, so if the parent changes depth, the center point keeps the difference and easing never removes it. The owning client pins the entire local offset every frame, so there depth follows at once. I take the whole z gap in the same step for remote copies. Easing it instead would draw the sprite at in-between depths, which could sort it wrongly against other things for a few frames.

The saved world position also has to be trustworthy before any of this matters. `lastWorldPositionWhileInterpolating` has no initial value, so it begins at the world origin. Take a center point that really sits at (10, 3, 0) when the copy appears. Its first remote frame works from (0, 0, 0) and sees a gap of 10 by 3 that no movement caused. Recording the position in `Start`, right beside the starting offset, makes that first gap zero for a parent that has not moved.

The owning branch of `LateUpdate` has a related hole. It pins the local offset but never touches the saved world position. `photonView.isMine` is read on every frame, so if ownership ever passes elsewhere, the next frame would hold the racer at a position from long ago. Saving the position after pinning costs one assignment and keeps the value current. I do not know whether this game hands racers over, but the branch should not depend on it never happening.

`ResetPosition` is the last piece. The director calls it, presumably to put the racer back in place, but today it changes only the local offset, and its own comment says the saved position and the counter are left alone. On a remote copy the next update then probably restores the old world position and the reset is lost. Going through `DoTeleport` puts the offset back, saves the resulting position and clears the counter. The caller needs no change.

There is one limit to that. If the director moves the racer after calling `ResetPosition` in the same frame, the saved position predates the move and the move shows up as an ordinary gap. It then eases, or snaps if it is large enough for long enough. The order of those calls still has to be checked in the director. I also leave `framesToCauseTeleport` counted in frames: it is a protected field that a subclass may read, and how long to wait before a snap is a different question from how fast the glide is.

A test should pin the symmetry first: equal and opposite gaps on one axis must produce equal and opposite steps, and no step may overshoot its gap. It should also check that two frames of 1/60 leave the same remainder as one of 1/30 for a gap well above the minimum step. Beyond that, a remote copy spawned away from the origin should show no gap on its first frame, a depth change should be gone after one eased frame, and a reset should still hold on the following update.

@@ -97,7 +97,8 @@
 	protected bool isProxyCharacter = false;
 	  /// <summary>
 	  /// On non-owned copies the center point is put back at this world position each frame, so
-	  /// movement of its parent shows up as a gap in local offset that is then eased out.
+	  /// movement of its parent shows up as a gap in local offset that is then eased out. Start
+	  /// records the first value and the owning client keeps it current, so it is never stale.
 	  /// </summary>
 	  protected Vector3 lastWorldPositionWhileInterpolating;
 	  protected Vector3 localPositionAtStart;
@@ -115,6 +116,18 @@
 	  protected int framesToCauseTeleport = 5;
 	
 	/// <summary>
+	/// Exponential rates per second at which a non-owned copy closes its gap; at 60 fps they
+	/// close about 0.25 of the horizontal and 0.13 of the vertical gap each frame.
+	/// </summary>
+	protected float horizontalEaseRate = 17.3f;
+	protected float verticalEaseRate = 8.6f;
+	/// <summary>
+	/// Slowest easing speed in units per second, so that small gaps close completely instead of
+	/// shrinking forever; 0.07 units per frame at 60 fps.
+	/// </summary>
+	protected float minEaseSpeed = 4.2f;
+	
+	/// <summary>
 	/// Pairs a weapon object with whether holding it should switch the character to weapon
 	/// animations; the one-argument constructor sets that flag to true.
 	/// </summary>
@@ -154,6 +167,8 @@
         // This starting local offset is the target that owning and non-owning clients both return
         // the center point to.
         localPositionAtStart = centerPoint.transform.localPosition;
+        // Without this a non-owned copy would be drawn from the world origin on its first frame.
+        lastWorldPositionWhileInterpolating = centerPoint.transform.position;
         defaultTickRate = characterLWFSprite.GetDefaultTick();
 		maxTickRate = defaultTickRate * 2f;
 		minTickRate = defaultTickRate * 0.5f;
@@ -214,6 +229,9 @@
 			{
 				centerPoint.transform.localPosition = localPositionAtStart;
 			}
+			
+			// Kept current so easing starts from here if this client stops owning the character.
+			lastWorldPositionWhileInterpolating = centerPoint.transform.position;
 		}
 		else
 		{
@@ -251,54 +269,39 @@
 	/// </summary>
 	private void InterpolateToTargetPosition(Vector3 posDif)
 	{
-      centerPoint.transform.position = lastWorldPositionWhileInterpolating;
-
-      // At 60 fps deltaTime is about 0.0167, giving fractions of about 0.25 horizontally and 0.13
-      // vertically; the clamp keeps a long frame from moving more than the full gap.
-      float dampeningX = UnityEngine.Time.deltaTime * 15f;
-      float dampeningY = UnityEngine.Time.deltaTime * 8f;
-		//make sure dampening values aren't larger than 1
-      if( dampeningX > 1f )
-      {
-    	  dampeningX = 1f;
-      }
-      
-      if( dampeningY > 1f)
-      {
-    	  dampeningY = 1f;
-      }
-
-      float difX = posDif.x * dampeningX;
-      float difY = posDif.y * dampeningY;
-      
-      //We enforce a minimum movement speed when interpolating
-      float minMovementX = 0.07f;
-      float minMovementY = 0.07f;
-      // E.g. posDif.x 2 at fraction 0.25 gives 0.5; posDif.x 0.1 gives 0.025, raised to 0.07;
-      // posDif.x 0.05 gives 0.0125, raised to 0.07 and then capped at 0.05, closing the gap
-      // exactly.
-      if( difX < minMovementX )
-      {
-    	  difX = minMovementX;
-    	  if( difX > posDif.x )
-    	  {
-    		  difX = posDif.x;
-    	  }
-      }
-      
-      if( difY < minMovementY )
-      {
-    	  difY = minMovementY;
-    	  if( difY > posDif.y )
-    	  {
-    		  difY = posDif.y;
-    	  }
-      }
-
-      centerPoint.transform.localPosition += new Vector3(difX, difY, 0);
-
-      lastWorldPositionWhileInterpolating = centerPoint.transform.position;
-    }
+		// LateUpdate has already restored the held world position, so posDif is the whole gap.
+		float difX = GetEaseStep(posDif.x, horizontalEaseRate);
+		float difY = GetEaseStep(posDif.y, verticalEaseRate);
+		
+		// Depth is taken over at once, as on the owning client, so the sprite is never drawn at
+		// an in-between depth.
+		centerPoint.transform.localPosition += new Vector3(difX, difY, posDif.z);
+		
+		lastWorldPositionWhileInterpolating = centerPoint.transform.position;
+	}
+	
+	/// <summary>
+	/// Returns the signed part of a one-axis gap to close this frame. E.g. at 60 fps with rate
+	/// 17.3, gaps of 2 and -2 give about 0.5 and -0.5; -0.1 gives -0.025, raised to -0.07; -0.05
+	/// is closed exactly.
+	/// </summary>
+	private float GetEaseStep(float gap, float easeRate)
+	{
+		// Exponential decay closes the same share over two short frames as over one long frame,
+		// and never more than the full gap.
+		float closedShare = 1f - Mathf.Exp(-easeRate * Time.deltaTime);
+		float step = Mathf.Abs(gap) * closedShare;
+		
+		//We enforce a minimum movement speed when interpolating
+		float minStep = minEaseSpeed * Time.deltaTime;
+		if(step < minStep)
+		{
+			step = minStep;
+		}
+		
+		// Moves in the direction of the gap and stops exactly at its end.
+		return Mathf.MoveTowards(0f, gap, step);
+	}
 	
 	/// <summary>
 	/// Snaps to the starting offset and clears the counter, so the next frame begins from an empty
@@ -763,7 +766,8 @@
 	
 	public void ResetPosition()
 	{
-	  // Unlike DoTeleport, leaves the saved world position and teleport counter unchanged.
-	  centerPoint.transform.localPosition = localPositionAtStart;
+	  // The saved world position has to move too, or the next LateUpdate on a non-owned copy
+	  // would put the center point back where it was before the reset.
+	  DoTeleport();
 	}
 }
